The withdraw confirmation can only be answered with the mouse or a touch on its Yes and No buttons. On the keyboard, or with the Android back button, nothing happens, so a player who opens the dialog by mistake has to reach for the pointer to dismiss it. Escape or back should cancel the dialog exactly as No does, and Return or keypad Enter should confirm it exactly as Yes does, in every player mode. Each showing of the dialog should act on only one answer, so a double press cannot run the Yes path twice.

Today the dialog's whole interaction is wired in Start. Two calls to UIEventExtend.SetButtonClick attach handlers to buttonYes and buttonNo. Yes goes to YesClick. No goes to an inline lambda that hides the dialog, reactivates MenuController.Instance.winPanel and clears isTerminalPanelShow. There is no Update, so the component never reads input on its own. Escape, back and Enter do nothing while the dialog is up. Elsewhere in the program the panel is built in code and the controller is attached with AddComponent, so nothing in a scene adds keyboard handling either.

The player can only leave the dialog by pointing at a button. The prompt is a yes/no question, and on desktop Enter and Escape are the expected answers. On Android the hardware back button arrives in Unity as KeyCode.Escape, and a back press that does nothing on a modal dialog feels broken.

I want both keys to run exactly the same code as the buttons, not a copy of it. YesClick is already a method, so Update can call it directly. The No behaviour only exists as a lambda inside Start, so I move it into a private NoClick method. The button gets NoClick as its handler and Update calls the same method. The comment explaining that No undoes the opening of the dialog moves with the body, so it still describes what it sits next to. The mode-specific text setup in Start stays as it is.

I considered reading keys inside WinPanelController or MenuController, whichever opens the dialog. That would put the dialog's answers far from the code that gives them meaning, and it would need to know whether this panel is active. Keeping the polling on the dialog itself means Update only runs while the GameObject is active, and that is exactly when the keys should count.

Two edge cases need state. First, the key press that may have led to the dialog opening. If something opens the dialog in response to a key during the same frame, the newly active component could see the same GetKeyDown. I record Time.frameCount in OnEnable and ignore keys in that frame. Time.frameCount advances even while Time.timeScale is 0. That matters because YesClick resets the scale to 1, which suggests the game may be paused while this dialog is up. Input.GetKeyDown and Update also keep working at timeScale 0, so the shortcuts work during a pause.

Second, double answers. In QuickGame, a double click on Yes, or Enter followed by a click, can call SceneManager.LoadScene twice before the scene changes, because the GameObject stays active until the load completes. I add an _answered flag. YesClick and NoClick both return early if it is set, and set it before doing anything else. Update checks it too. OnEnable clears it, so when the win panel opens the dialog again it accepts a fresh answer. Because the flag sits inside YesClick and NoClick, the button clicks are also limited to one per showing. That is the only change a button user can notice, and it is intentional.

Order matters on the first activation. OnEnable runs before Start, so _shownFrame and _answered are set before any Update. Start still runs before the first Update, so _gameManager is assigned before YesClick could be reached from the keyboard.

If both an Escape and an Enter press land in the same frame, I let Escape win. Cancelling is the safer reading of an ambiguous input, given that Yes forfeits the match in Promotion and TwoPlayer according to the Chinese prompt. So Update checks Escape first and only then Return or KeypadEnter.

Two examples. Suppose the player is in QuickGame with the dialog open and presses Escape. Today nothing changes: the dialog stays up and isTerminalPanelShow stays as WithDrawGame left it. With the new lines, NoClick runs. The dialog deactivates, the win panel comes back and isTerminalPanelShow becomes false, the same as clicking No. Now suppose the player in QuickGame clicks Yes twice quickly. Today YesClick runs twice, setting Time.timeScale to 1 and calling LoadScene for "MainMenuScene" or "MainMenuScene_C" twice. With the new lines the first click sets _answered and loads the scene, and the second click returns immediately. In Promotion, pressing Return now hides winPanel, shows prizePanel, sets isTerminalPanelShow to true and deactivates the dialog, just like the Yes button.

Other components probably also react to Escape, for example to open a pause or terminal panel. I still have to check that MenuController does not treat the same Escape as a request to reopen something. The isTerminalPanelShow flag that NoClick clears is probably what such a check consults, so clearing it in the same call keeps that logic consistent. I keep the keys hard-coded rather than adding inspector fields. The panel is created in code, so nobody would set those fields in a scene anyway.

A test should pin down several things. Escape while the dialog is active behaves exactly like clicking No. Return and KeypadEnter behave like clicking Yes in each mode. A key held in the activation frame is ignored. A second Yes in the same showing does not load the scene again. After the dialog is hidden and shown again, it answers once more. The header comment at the top of the class gets a sentence about the keys and the one-answer rule, so it keeps describing the behaviour correctly.

@@ -2,7 +2,8 @@
  * Runs the withdraw confirmation dialog opened from the win panel. Start localises the prompt for
  * the current mode and wires Yes and No. No hides the dialog, shows MenuController's win panel
  * again and clears isTerminalPanelShow. Yes returns to the main menu in QuickGame; in other modes
- * it swaps the win panel for the prize panel.
+ * it swaps the win panel for the prize panel. Escape (also the Android back button) answers No and
+ * Return or keypad Enter answers Yes; each showing of the dialog acts on only one answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Transform buttonNo;
 
     private GameManager _gameManager;
+
+    // Frame in which the dialog was last shown; key presses from that frame belong to
+    // whatever opened it and are ignored.
+    private int _shownFrame;
+    // Set once the dialog has been answered so a repeated key or click cannot answer it twice.
+    private bool _answered;
 
     private void Start()
     {
@@ -59,14 +66,50 @@
         }
 
         UIEventExtend.SetButtonClick(buttonYes, YesClick);
+        UIEventExtend.SetButtonClick(buttonNo, NoClick);
+    }
+
+    private void OnEnable()
+    {
+        _answered = false;
+        _shownFrame = Time.frameCount;
+    }
+
+    // Lets the dialog be answered without the pointer: Escape (the Android back button) cancels
+    // like No, Return or keypad Enter confirms like Yes. Escape wins if both arrive in one frame.
+    private void Update()
+    {
+        if (_answered || Time.frameCount == _shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            NoClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            YesClick();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog; used by the No button and by the Escape / back key.
+    /// </summary>
+    private void NoClick()
+    {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+
         // Undoes the opening of the dialog: the win panel comes back and the flag that
         // WinPanelController.WithDrawGame set is cleared.
-        UIEventExtend.SetButtonClick(buttonNo, ()=> 
-        {
-            gameObject.SetActive(false);
-            MenuController.Instance.winPanel.gameObject.SetActive(true);
-            MenuController.Instance.isTerminalPanelShow = false;
-        });
+        gameObject.SetActive(false);
+        MenuController.Instance.winPanel.gameObject.SetActive(true);
+        MenuController.Instance.isTerminalPanelShow = false;
     }
 
     /// <summary>
@@ -74,6 +117,12 @@
     /// </summary>
     private void YesClick()
     {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+
         // Resets the global Time.timeScale to 1 before loading the menu scene for the current
         // language, since the scale persists across scene loads.
         if (_gameManager.CurrentPlayerMode == PlayerMode.QuickGame)
